Time-driven sprite animations can only play once: when the time runs past the duration, the last frame stays on screen for good. Something that should keep moving, such as an idle or burning sprite, has to be restarted from outside. Let whoever creates such an animation choose, for both ways of constructing it, that it repeats from its first frame. A repeating animation never counts as finished, and its elapsed time reads as the position within the current pass, also after being set. Animations created as today must keep playing once and holding their last frame.

The frame choice here is a share of time: elapsedSeconds divided by duration, multiplied by the number of entries in frameProgression, cut to an int and then limited with Math.Min to the last index. That limit is what makes the animation stick at its end. Update only ever adds to elapsedSeconds, so once the share passes one, every later call picks the same last entry. Neither constructor takes anything that could ask for different behaviour at the end, so repetition simply isn't expressible in this class.

A caller could imitate it by watching FinishedAnimating and setting ElapsedSeconds back to 0, but that is a poor fit. With a duration of 1, a frame that lands on 1.05 would restart at 0 and lose 0.05 s, so each pass runs slightly long by an amount that depends on the frame rate. The setter also sets the frame without the direction offset, so a reset made after Update would show the wrong column for a sprite facing a direction that has an offset, until the next Update. Repeating belongs inside the class, where the leftover time is known.

I want the choice made at construction, as an optional last argument on both constructors that defaults to false. How an animation ends is part of its description, next to its duration and its frames, and nothing in this code suggests that it should change halfway through. Existing construction calls keep compiling with the same arguments and keep the play-once behaviour. The two signatures stay distinguishable, because the fifth argument is a list of points in one and a bool in the other.

The main decision is where to wrap. One way is to let elapsedSeconds grow and take the remainder only when picking a frame. Then FinishedAnimating, which compares elapsedSeconds with duration, would turn true after the first pass and need its own exception, and a float that grows without end slowly loses the precision needed to add small steps. I prefer to wrap the stored time itself. A remainder of a non-negative time by a positive duration is always below the duration, so the existing comparison in FinishedAnimating is already right for a looping animation; only its comment has to say so.

Two examples with duration 1 and four frames. At 0.6 s the calculation gives 2.4, so index 2, both now and afterwards in either mode. At 1.2 s the present lines give 4.8, cut to 4 and limited to 3, and FinishedAnimating is true; a play-once animation still does exactly that. A looping one stores about 0.2, which gives 0.8 and so index 0, and it is not finished. The remainder also copes with a long hitch: an elapsed total of 2.5 s becomes 0.5 and lands on index 2, where subtracting the duration once would leave 1.5 and stick on the last frame.

The ElapsedSeconds setter needs the same treatment, otherwise assigning 2.5 would show the last frame and report the animation as finished until the next Update. It keeps clamping negative values to 0 and wraps after that, so a looping animation set to 2.5 reads back 0.5. That is a visible consequence for anyone who opts in, and the comment there should state it. It still leaves the direction offset and the mirroring alone, as it does today.

The index expression is currently written out three times: twice inside the single SetDrawnFrame call in Update, and once in the setter. Since both paths must agree on how time maps to a frame, I'll bring it into one private helper that returns the Point, with a second small one for the wrapping. The worked example in the Update comment moves along with the expression and gains the looping case. The Math.Min limit has to stay, because play-once animations depend on it.

A duration of zero isn't a meaningful input before or after this: the share is already a division by it, and I leave that as it is. AnimatedSpriteRenderInfo calls Update with a direction and the game time on an animation taken from the "DemonAttack" preset; that signature is unchanged, and unless the preset asks for looping it plays as before.

Tests should pin that a default animation at 1.2 s holds its last frame and is finished, and that a looping one at the same time shows its first frame and is not. Landing exactly on the duration deserves a case too: looping goes to 0 and the first frame, while play-once shows the last frame but is not yet finished, since the comparison is strict. The setter should be checked with 2.5 and with a negative value in both modes, and both constructors should accept the option.

@@ -1,6 +1,7 @@
 /*
  * A time-driven sprite animation: frameProgression lists sheet frames, and the share of duration
- * elapsed picks one of them. The last frame is held once time runs past the end. The short
+ * elapsed picks one of them. The last frame is held once time runs past the end, unless the
+ * animation loops: then it starts over from the first frame and never finishes. The short
  * constructor fills the list with points (0, 0) to (w - 1, 0). Update also applies a
  * direction-based column offset and mirroring from DistanceBasedRenderInfo.
  */
@@ -20,18 +21,22 @@
         int w;
         int h;
         List<Point> frameProgression;
-        public SimpleTimeAnimationInfo(Bounds bounds, float duration, int w, int h, List<Point> frameProgression) : base(bounds)
+        // When set, the animation repeats instead of holding its last frame.
+        private bool looping;
+        public SimpleTimeAnimationInfo(Bounds bounds, float duration, int w, int h, List<Point> frameProgression, bool looping = false) : base(bounds)
         {
             this.w = w;
             this.h = h;
             this.duration = duration;
+            this.looping = looping;
             this.frameProgression = frameProgression;
         }
-        public SimpleTimeAnimationInfo(Bounds bounds, float duration, int w, int h) : base(bounds)
+        public SimpleTimeAnimationInfo(Bounds bounds, float duration, int w, int h, bool looping = false) : base(bounds)
         {
             this.w = w;
             this.h = h;
             this.duration = duration;
+            this.looping = looping;
             this.frameProgression = new List<Point>();
             for (int i = 0; i < w; i++)
             {
@@ -44,16 +49,33 @@
             get
             {
                 // Turns true once elapsed time exceeds duration, while the last frame stays shown.
+                // Never true for a looping animation: its elapsed time wraps before it can
+                // exceed duration.
                 return elapsedSeconds > duration;
             }
         }
 
+        // Looping animations keep only the time within the current pass, so that the time left
+        // over at the end of one pass carries into the next.
+        private float WrapTime(float seconds)
+        {
+            return looping ? seconds % duration : seconds;
+        }
+
+        private Point PickFrame()
+        {
+            // Frame index example: with duration 1, four frames and 0.6 s elapsed, 0.6 × 4 = 2.4
+            // gives index 2; at 1.2 s it gives 4, clamped to 3. When looping, 1.2 s has already
+            // been wrapped to 0.2 s, which gives index 0.
+            int index = Math.Min((int)((elapsedSeconds / duration) * frameProgression.Count), frameProgression.Count - 1);
+            return frameProgression[index];
+        }
+
         public void Update(float direction, GameTime gameTime)
         {
-            elapsedSeconds += (float)gameTime.ElapsedGameTime.TotalSeconds;
-            // Frame index example: with duration 1, four frames and 0.6 s elapsed, 0.6 × 4 = 2.4
-            // gives index 2; at 1.2 s it gives 4, clamped to 3.
-            SetDrawnFrame(frameProgression[Math.Min((int)((elapsedSeconds / duration) * frameProgression.Count), frameProgression.Count - 1)].X + DistanceBasedRenderInfo.DirectionOffset(direction), frameProgression[Math.Min((int)((elapsedSeconds / duration) * frameProgression.Count), frameProgression.Count - 1)].Y, w, h);
+            elapsedSeconds = WrapTime(elapsedSeconds + (float)gameTime.ElapsedGameTime.TotalSeconds);
+            Point frame = PickFrame();
+            SetDrawnFrame(frame.X + DistanceBasedRenderInfo.DirectionOffset(direction), frame.Y, w, h);
             imageMirrored = DistanceBasedRenderInfo.IsMirrored(direction);
         }
 
@@ -65,11 +87,12 @@
             }
             set
             {
-                // Negative times clamp to 0. The frame is set without the direction offset, and
-                // mirroring is left as it was.
-                elapsedSeconds = Math.Max(0, value);
-                int frame = Math.Min((int)((elapsedSeconds / duration) * frameProgression.Count), frameProgression.Count - 1);
-                SetDrawnFrame(frameProgression[frame].X, frameProgression[frame].Y, w, h);
+                // Negative times clamp to 0, and a looping animation wraps times past its end, so
+                // it may read back less than was set. The frame is set without the direction
+                // offset, and mirroring is left as it was.
+                elapsedSeconds = WrapTime(Math.Max(0, value));
+                Point frame = PickFrame();
+                SetDrawnFrame(frame.X, frame.Y, w, h);
             }
         }
     }
